The registry export always writes the whole key: every value and every subkey, at any depth. Part of what the program keeps there belongs to one machine or session, such as saved window handles and the recent file list. A settings file meant for another machine or for a backup therefore carries that along, and importing it overwrites the recipient's own data.

A caller should be able to name subkeys and single values, by their path below the exported key and regardless of case, that stay out of the file. An export that names nothing must give exactly today's file.

Export takes a key path and a file path, opens the key under HKEY_CURRENT_USER and hands it to ExportKey, which appends a bracketed header, loops over every name from GetValueNames and then recurses into every name from GetSubKeyNames. Neither loop has a condition that leaves an entry out because of what it is. The only test on the way down is whether the subkey could be opened. So the file is all or nothing for a given key path.

That matters because the key is a mixture. The options dialog exports the program's whole user key, and the recent file list is kept in a RecentFiles subkey under the user root. Window handles go into the registry too, under names such as OptionWindow and ExplorerManager, and at least some of them probably sit below the same root. A handle means nothing after the session ends, and another person's recent files are not settings. Since importing a registry file merges it into what exists, those entries land on top of the recipient's.

The remedy has to sit inside the walk. Exporting several smaller keys one after another does not work, because each call ends in File.WriteAllText and would replace the previous file, and it still could not drop a single value from a key that is otherwise wanted. Cutting sections out of the finished text would mean parsing the format that has just been produced. Skipping an entry before anything is appended for it is the cheap and certain place.

I considered dropping entries by kind, for instance every QWORD on the assumption that it is a handle. That is a guess about data this method does not own, and a legitimate 64-bit setting would vanish silently. The caller knows which entries are transient, so the caller names them. A callback would be more flexible, but every caller would then have to deal with path joining and case for itself, whereas two lists of paths are easy to write at the call site.

There are two lists, skipSubKeys and skipValues, because a key may hold a subkey and a value with the same name, and one combined list could not tell them apart. Both are optional parameters at the end of Export, defaulting to null, so the existing two-argument call compiles as it stands. With null both sets are empty, nothing matches, and the order and text of the output are untouched.

Paths are relative to the exported key, not full registry paths. For that, ExportKey carries a second path beside the printed name: it starts empty and grows by one component per level. Deriving it by cutting the printed name would tie the matching to the header text, which seems more fragile than passing one more string. A small private class, ExportFilter, holds the two sets and the joining rule, so the recursion passes one object rather than two sets.

The registry treats names without regard to case, so both sets use StringComparer.OrdinalIgnoreCase. A subkey path is also trimmed of backslashes at either end, because a key name can never contain one and a stray separator has only one sensible reading. Value paths are deliberately not trimmed. The unnamed default value has an empty name, so the default value of a subkey Colors is addressed as Colors followed by a backslash, and that of the exported key itself as the empty string. Trimming would make the first of these unreachable.

Take an exported key Software\Sample with the values Theme and OptionWindow and the subkeys Colors and RecentFiles. Today the file gets a header for Software\Sample, both values, then a section for each subkey. With skipSubKeys holding "recentfiles\" and skipValues holding "OptionWindow", the first entry is trimmed to recentfiles and matches despite its case. The file then has the Software\Sample header, Theme alone, and the Colors section. The same call without the two lists still writes everything.

A nested path behaves the same way. For "Colors\Old" the walk compares Colors at the first level, finds no match and descends; there the relative path becomes Colors\Old and that branch is left out, along with all beneath it, since the recursion never enters it. Colors itself is still written. The check comes before OpenSubKey, so a skipped key is not even opened, which also means that a branch the user may not read can be kept from interfering.

Some results deserve to be deliberate. A key whose values are all skipped still gets its header, so an import creates it empty; that is right, because only the values were named. A path that matches nothing is ignored, as a setting that has not been stored yet is normal. The exported key itself cannot be skipped, because only entries below it are tested. If it does not exist, the file contains just the version line, as now.

One ambiguity remains. A value name may itself contain a backslash, so a value B\C in key A has the same relative path as a value C in key A\B, and naming it skips both. Separating the two would need a pair per entry instead of a string, which seems a poor trade for names this program is unlikely to use. The summary on Export has to change as well, since it promises all subkeys without exception, and the parameters need their path rules spelled out there.

Tests should build a throwaway key under HKEY_CURRENT_USER, export it to a temporary file and read the text back. They should pin down that the two-argument call and a call with empty arrays give identical files, that a skipped subkey disappears with its descendants while a sibling stays, that differing case still matches, that a value and a subkey sharing a name are handled independently, and that the default value of a subkey can be left out through a path with a trailing backslash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -168,21 +169,36 @@
 
         /// <summary>
         /// Writes the key under HKEY_CURRENT_USER and all its subkeys to path as a registry
-        /// editor file (version 5.00, UTF-16).
-        /// </summary>
-        public static void Export(string keyPath, string path) {
+        /// editor file (version 5.00, UTF-16), except for what skipSubKeys and skipValues name.
+        /// Both hold paths relative to keyPath; case is ignored and unknown paths have no effect.
+        /// </summary>
+        /// <param name="keyPath">The key to export, relative to HKEY_CURRENT_USER.</param>
+        /// <param name="path">The file to write.</param>
+        /// <param name="skipSubKeys">Subkeys to leave out together with everything below them.</param>
+        /// <param name="skipValues">
+        /// Single values to leave out, as "subkey\value name", or just the value name for a value of
+        /// keyPath itself. The default value of a subkey is "subkey\".
+        /// </param>
+        public static void Export(string keyPath, string path, string[] skipSubKeys = null, string[] skipValues = null) {
             var sb = new StringBuilder("Windows Registry Editor Version 5.00\r\n");
             using(RegistryKey rk = Registry.CurrentUser.OpenSubKey(keyPath)) {
                 if(rk != null) {
-                    ExportKey(rk, @"HKEY_CURRENT_USER\" + keyPath, sb);
+                    ExportKey(rk, @"HKEY_CURRENT_USER\" + keyPath, "", sb, new ExportFilter(skipSubKeys, skipValues));
                 }
             }
             File.WriteAllText(path, sb.ToString(), Encoding.Unicode);
         }
 
-        private static void ExportKey(RegistryKey rk, string name, StringBuilder sb) {
+        /// <summary>
+        /// name is the full name written to the file; relPath is the path below the exported key,
+        /// empty for that key itself.
+        /// </summary>
+        private static void ExportKey(RegistryKey rk, string name, string relPath, StringBuilder sb, ExportFilter filter) {
             sb.Append("\r\n[").Append(name).Append("]\r\n");
             foreach(string valueName in rk.GetValueNames()) {
+                if(filter.SkipsValue(relPath, valueName)) {
+                    continue;
+                }
                 sb.Append(valueName.Length == 0 ? "@" : "\"" + Escape(valueName) + "\"").Append('=');
                 object value = rk.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 RegistryValueKind kind = rk.GetValueKind(valueName);
@@ -211,11 +227,51 @@
                   .Append(string.Join(",", bytes.Select(b => b.ToString("x2")))).Append("\r\n");
             }
             foreach(string subKeyName in rk.GetSubKeyNames()) {
+                string subRelPath = ExportFilter.Combine(relPath, subKeyName);
+                if(filter.SkipsSubKey(subRelPath)) {
+                    continue;
+                }
                 using(RegistryKey sub = rk.OpenSubKey(subKeyName)) {
                     if(sub != null) {
-                        ExportKey(sub, name + @"\" + subKeyName, sb);
-                    }
-                }
+                        ExportKey(sub, name + @"\" + subKeyName, subRelPath, sb, filter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What an export leaves out. All paths are relative to the exported key and compared
+        /// without regard to case, as the registry does.
+        /// </summary>
+        private sealed class ExportFilter {
+            private readonly HashSet<string> subKeys;
+            private readonly HashSet<string> values;
+
+            public ExportFilter(string[] skipSubKeys, string[] skipValues) {
+                subKeys = ToSet((skipSubKeys ?? new string[0]).Select(s => s.Trim('\\')));
+                values = ToSet(skipValues ?? new string[0]);
+            }
+
+            /// <summary>
+            /// True for a skipped subkey itself; the export never gets to what lies below it.
+            /// </summary>
+            public bool SkipsSubKey(string keyPath) {
+                return subKeys.Contains(keyPath);
+            }
+
+            /// <summary>
+            /// The default value has an empty name, so below a subkey its path ends with a backslash.
+            /// </summary>
+            public bool SkipsValue(string keyPath, string valueName) {
+                return values.Contains(Combine(keyPath, valueName));
+            }
+
+            public static string Combine(string keyPath, string name) {
+                return keyPath.Length == 0 ? name : keyPath + @"\" + name;
+            }
+
+            private static HashSet<string> ToSet(IEnumerable<string> paths) {
+                return new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
             }
         }
 
